Every edit to a feedback draft is final. If someone removes or replaces a screenshot by mistake, picks the wrong reaction, or loses a message they were writing, the only way back is to recapture the screen or retype the text. Recapturing may be impossible once the window they photographed has changed. The draft should support stepping back through recent edits. A run of typing should count as one step, not one step per character. Undo must behave like any other edit toward submission ids. Starting over with a clear should still give a genuinely fresh draft.

Today the draft has six kinds of edit. SetReaction and SetMessage validate their value first and then assign only when it differs. Add, Replace and Remove work on the image list. Clear resets everything. Each of these ends in Changed, which draws a fresh GUID into SubmissionId. None of them keeps the previous state. Remove calls RemoveAt, Replace overwrites the slot, and the old FeedbackImage is simply dropped.

For text that is a small loss, because the text box has its own undo. For screenshots it is a real one. A removed capture may not be reproducible, because whatever was on screen has moved on. The class owns the draft's state, so it is the right place to remember earlier states. The window should not have to do this.

I want an undo history of whole-draft snapshots. Each snapshot holds the reaction, the message and a copied array of images. I considered storing inverse operations instead, such as "re-insert image X at index 2" or "set message back to Y". That needs a separate inverse for each of the five edit kinds, and each inverse would have to be kept correct as the methods change. A snapshot is three fields. Restoring one is four assignments whatever the edit was. The copies are cheap because the array only holds references to the FeedbackImage objects, which are probably immutable values. CreateSubmission already depends on that when it hands out _images.ToArray() as a safe copy. I will keep the snapshot as a private nested record, so nothing outside the class depends on its shape.

Where to take the snapshot needs care. Replace and Remove rely on List to throw ArgumentOutOfRangeException for a bad index. I want that exception unchanged, and a rejected call must not leave a bogus undo step behind. So each method captures the state before it mutates, performs the mutation, and records only after the mutation succeeds. In SetReaction, SetMessage and Add the validation already comes before the mutation. In Replace and Remove the mutation itself is the validation. The same order of capture, mutate, record and then Changed works in all five cases, and an exception skips the recording.

Message editing needs merging. The window probably calls SetMessage on every text change. Without merging, typing "Hello" would push five steps, and undo would remove one character at a time. A private flag remembers whether the last recorded step was a message edit. When another message edit arrives while the flag is set, nothing new is pushed. The snapshot already on the stack is the message as it stood before typing began, and that is what undo should go back to. Any other edit clears the flag, and so does an undo. Typing after a screenshot, or after an undo, therefore starts a new step.

Here is how that plays out. Start from an empty draft and call SetMessage("H"), then SetMessage("Hi"). Today Message is "Hi" and there is no way back except retyping. With the change, the first call pushes a snapshot with an empty message and sets the flag. The second call sees the flag and pushes nothing. One Undo brings Message back to "", and CanUndo becomes false.

For images, take Add(a), Add(b), Remove(0). The list is now [b] and a is gone for good today. With the change, the history holds three snapshots: [], [a] and [a, b]. Undo restores [a, b]. A second Undo gives [a], and a third gives [].

The history needs a bound. Screenshots are the heaviest part of the draft, and keeping references to every image ever attached would grow without limit during a long session. I will keep a private constant of 20 steps. When the history is full, the oldest step is dropped before the new one is added. After 21 recorded steps, the earliest state can no longer be reached. The constant stays in this class instead of FeedbackLimits. It is not a limit on what may be sent, and it lives in another file that I am not touching.

Submission ids need a clear rule. Undo could restore the id the earlier state had, so that identical content always carries the same id. I will not do that. The header comment says every state-changing edit passes through Changed and draws a new id, and an undo is such an edit. Reusing an old id would also tie two separate user actions to one submission in ways that are hard to reason about. So Undo ends in Changed like everything else. After an undo, SubmissionId differs both from the current id and from the one the state had before the undone edit. HasContent and CanSend just follow the restored fields. For example, undoing a reaction choice makes CanSend false again, and the window probably already re-evaluates that when it refreshes the send button.

When there is nothing to undo, I follow the pattern the class already uses for sending. CanSend is a query, and CreateSubmission throws InvalidOperationException when it is false. In the same way, CanUndo tells the window whether to enable an undo control, and Undo throws InvalidOperationException with "Nothing to undo." when the history is empty.

Clear does not record a step. It discards the history and resets the typing flag. Clear is a reset, not an edit. The window calls it when starting over, probably including after a completed send, and that still has to be confirmed. If Clear were undoable, the cleared content could come back with a fresh id and be sent a second time. Clear keeps its existing behaviour: it always calls Changed, even on an empty draft, and its comment stays. I will add a comment explaining why the history goes too, and update the header comment to describe undo and its effect on the id.

Callers see no other change. Every existing method keeps its signature, its validation order, its exception types and its messages. Setting a reaction or message equal to the current value still skips Changed, and now it also records nothing. CreateSubmission leaves the history alone, so composing a submission can be repeated without side effects.

The tests should pin down several things. Undo after Remove brings the same image back at the same index. Consecutive SetMessage calls undo as one step, while a message edit, then an Add, then another message edit undo as three. Undo always changes SubmissionId. A Replace or Remove with a bad index still throws ArgumentOutOfRangeException and leaves CanUndo as it was. Clear empties the history so that CanUndo is false afterwards. Undo on a fresh draft throws InvalidOperationException. Finally, the twenty-first recorded step pushes the first one out.

@@ -3,12 +3,21 @@
  * screenshots. Every edit that changes state passes through Changed, which draws a new GUID
  * submission id. Repeated CreateSubmission calls on an unchanged draft therefore carry the same
  * id. CreateSubmission snapshots the state into an immutable FeedbackSubmission.
+ * Recent edits can be stepped back with Undo; a run of message edits counts as one step, and
+ * Undo itself passes through Changed, so a restored state always carries a fresh id.
  */
 namespace WindowsCompanion.Core;
 
 public sealed class FeedbackDraft
 {
+    // Undo keeps at most this many steps; the oldest is dropped first.
+    private const int UndoDepth = 20;
+
     private readonly List<FeedbackImage> _images = [];
+
+    private readonly List<Snapshot> _history = [];
+
+    private bool _typing;
 
     public string SubmissionId { get; private set; } = NewId();
 
@@ -35,6 +44,26 @@
 
     public bool CanSend => FeedbackLimits.IsReaction(Reaction);
 
+    public bool CanUndo => _history.Count != 0;
+
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            throw new InvalidOperationException("Nothing to undo.");
+        }
+
+        var snapshot = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        Reaction = snapshot.Reaction;
+        Message = snapshot.Message;
+        _images.Clear();
+        _images.AddRange(snapshot.Images);
+        _typing = false;
+        // A restored state is still a change, so it gets a new id like any other edit.
+        Changed();
+    }
+
     public void SetReaction(string value)
     {
         if (!FeedbackLimits.IsReaction(value))
@@ -45,7 +74,9 @@
         // Setting the same value again skips Changed, so the submission id stays the same.
         if (Reaction != value)
         {
+            var before = Capture();
             Reaction = value;
+            Record(before, typing: false);
             Changed();
         }
     }
@@ -60,7 +91,9 @@
 
         if (Message != value)
         {
+            var before = Capture();
             Message = value;
+            Record(before, typing: true);
             Changed();
         }
     }
@@ -73,21 +106,28 @@
             throw new InvalidOperationException("Attachment limit reached.");
         }
 
+        var before = Capture();
         _images.Add(image);
+        Record(before, typing: false);
         Changed();
     }
 
     public void Replace(int index, FeedbackImage image)
     {
         ArgumentNullException.ThrowIfNull(image);
-        // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from List.
+        // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from List, before
+        // anything is recorded, so a rejected call leaves no undo step behind.
+        var before = Capture();
         _images[index] = image;
+        Record(before, typing: false);
         Changed();
     }
 
     public void Remove(int index)
     {
+        var before = Capture();
         _images.RemoveAt(index);
+        Record(before, typing: false);
         Changed();
     }
 
@@ -96,6 +136,10 @@
         _images.Clear();
         Reaction = "";
         Message = "";
+        // Clear is a reset rather than an edit: the undo history goes with the content, so a
+        // cleared draft cannot be brought back and sent a second time under a new id.
+        _history.Clear();
+        _typing = false;
         // Runs even when the draft was already empty, so the id is always renewed.
         Changed();
     }
@@ -120,4 +164,30 @@
     {
         return Guid.NewGuid().ToString("D");
     }
+
+    private Snapshot Capture()
+    {
+        return new Snapshot(Reaction, Message, _images.ToArray());
+    }
+
+    private void Record(Snapshot before, bool typing)
+    {
+        // A run of message edits with nothing else in between counts as one step, so undo
+        // restores the message as it stood before typing began, not one character at a time.
+        var merge = typing && _typing;
+        _typing = typing;
+        if (merge)
+        {
+            return;
+        }
+
+        if (_history.Count == UndoDepth)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _history.Add(before);
+    }
+
+    private sealed record Snapshot(string Reaction, string Message, FeedbackImage[] Images);
 }
